In the assistant, Back goes to the neighbouring page index, not to the page the user came from. After a jump it can land on a step never visited, unless the page steers Back itself. The buttons are recalculated only after a Next or Back click, so a page that assigns NextActivePage directly leaves them stale, and one that sets AllowNext or AllowBack while being activated is overruled. Back should retrace the visited pages. All four buttons should match the current page however it was reached, a page's activation choice should hold, and stepping past either end should do nothing.

The navigation state lives in one integer, NextActivePage, and the click handlers treat it as a position in a straight line. In the Next handler a page may choose another index in OnWizardNext, and that choice is kept. In the Back handler the only knowledge of where the user came from is curIndex - 1. Next can therefore jump, but Back has no record of the jump.

Take a page at index 5 whose OnWizardNext assigns 17. The setter shows 17, and the handler leaves the choice alone because 17 differs from 5. If the user then clicks Back and the page at 17 does not pick a target in OnWizardBack, the present lines compute 17 - 1 and show 16, a step this user never saw. With a recorded route, 5 is the last entry when 17 opens, so Back shows 5.

Pages can work around this today by assigning NextActivePage inside OnWizardBack, and there is a table of return entries, filled through SetReturnEntry, that some of them probably read for that purpose. I could make the handler consult that table, but it helps only where somebody has registered an entry, and it says nothing about the path taken on this run. The panel sees every change of page in its setter, so it can keep the route itself and ask nothing more of the pages. A page that does choose its own Back target must still win, so the existing comparison with curIndex stays.

The second problem is when the buttons are computed. Both click handlers set them after assigning NextActivePage, while the setter has already called OnPageSetActive by then. If the page at index 2 sets AllowNext to false while being activated, the Next handler then evaluates 2 < 19 and turns Next back on. The comment above AllowNext describes exactly this overwriting, so I have to correct it as well.

The same placement causes a gap in the other direction. When a page's own control assigns NextActivePage outside a click on Next or Back, no code touches the buttons. After the panel has been hidden and reset, Back is disabled. If the start page then assigns 18 directly, Back stays disabled on 18 and the user cannot return. Under the new lines that assignment records 0, enables Back, and a click on it returns to 0.

Both button problems go away if the buttons are set in OnNextActivePageChanged, after the page is shown and before pg.OnPageSetActive runs. Every route to a page then gets correct defaults, and the page has the last word. I considered keeping the updates in the handlers and skipping them when the page had changed a flag, but that needs tracking of who set what. Moving the moment of calculation is simpler, and it leaves one place that decides the state of all four buttons.

The default rules stay close to the present ones. Next is enabled below the last index, and Finish replaces Cancel on the last page. I tie that swap to the index and not to nextBtn.Enabled, because a page that switches Next off while it waits for input must not make Finish appear in the middle of the assistant. Back is enabled when there is a recorded page or a lower index to return to. One small difference follows: Next currently enables Back even when it lands on index 0, and under the new rule the start page has nothing before it.

For the route I use an ArrayList of indexes, which matches the collections already in this class. It holds the pages before the current one and never the same page twice. When a move lands on a page that is already in the route, that page and everything after it are dropped. Going 0, 1, 2, 3 and then jumping to 1 leaves just 0 recorded, so Back from 1 goes to 0. Keeping the whole trail as a browser does would also be possible, but a loop between two pages would then make the user click back through every round.

Back needs to be told apart from other moves. If a page chooses a Back target that the route does not contain, adding the page being left would make the next Back go forward again. I set a flag while the Back handler runs, and in that case the route is cleared, after which Back falls back to the index below, as it does now. The flag is reset in a finally block so that an exception from a page callback cannot leave it set for later moves.

The ends need care because the present lines can leave the wizard stuck. Suppose a page at index 0 has enabled Back through AllowBack and the user clicks it. Today NextActivePage becomes -1 and the page at 0 stays visible. The following Next finds curIndex 0 and NextActivePage -1, takes the difference for a choice made by the page, and does not move. That repeats on every click. The same can happen past index 19 if a page enables Next there, which becomes easier once activation choices hold. Both handlers should only step when a target exists.

I leave the setter's treatment of odd values as it is. An out-of-range number assigned directly is still stored and still shows nothing, and it touches neither the route nor the buttons. Rejecting such values would alter what a reader of the property gets back, and the navigation handlers no longer produce them.

Hiding the panel has to reset the route along with the rest. Arriving at the start page always clears it, so the existing assignment of StartPage is enough when another page was current. If the start page was already current, the setter raises no change, and the button reset that happens today would be lost. I therefore note that case before the assignment and refresh the buttons directly. I also empty the route at the start of Load, because indexes noted before the pages are put in order would point at other pages afterwards.

One behaviour I do not try to solve is a page that forwards from inside OnPageSetActive. Going back to such a page makes it forward again, just as stepping back onto it does today. Its nested assignment does run its own button update after the outer one, so the buttons describe the page that ends up current. Whether any page actually does this still has to be checked. It is also worth checking which pages set AllowNext or AllowBack on activation, since those settings will now hold after a Next or Back click as well.

A test with stub pages should pin down the jump from 5 to 17 and back to 5, and a Back target chosen by the page winning over the route. It should also cover a direct assignment from 0 to 18 enabling Back, and a page's AllowNext set to false surviving a Next click without Finish appearing. Further cases are arriving at 19 by assignment and leaving it again, with Finish and Cancel swapping each time, and Back at index 0 leaving NextActivePage at 0 so that the next Next reaches 1. Last, hiding the panel on a later page and reopening it should give the start page with Back disabled.

@@ -3,8 +3,9 @@
  * animationPanel and Back, Next, Cancel and Finish buttons below them. On Load the pages are
  * hidden and reordered so that each page's child index equals its AssistantPages value, and
  * NextActivePage then serves as the index of the page to show. Next and Back consult the visible
- * page through its IWizardPage callbacks and move NextActivePage by one unless the page chose
- * another index; the setter then shows and activates that page. Cancel and Finish share one exit
+ * page through its IWizardPage callbacks. Unless the page chose another index, Next moves one page
+ * on and Back returns to the page visited before this one. The NextActivePage setter records the
+ * route, shows the page, sets the buttons and activates the page. Cancel and Finish share one exit
  * path that gives the visible page its finish callback and raises CloseWizard, while hiding the
  * panel resets it to the start page. Button texts, skins and hint texts come from a Localizer, and
  * hints reach the host form through IHintNotify.
@@ -64,6 +65,16 @@
 		/// through the NextActivePage setter.
 		/// </summary>
 		private int m_nNextActivePage;
+		/// <summary>
+		/// Indexes of the pages visited before the current one, oldest first. The current page is
+		/// not part of it, and no page appears in it twice.
+		/// </summary>
+		private ArrayList m_route = new ArrayList();
+		/// <summary>
+		/// True while the Back handler runs, so that the page being left is not recorded as a page
+		/// to return to.
+		/// </summary>
+		private bool m_bGoingBack = false;
 		private WizAssisPredefined		wizAssisPredefined;
 		private WizAssisFinish			wizAssisFinish;
 		private SkinButton				backBtn;
@@ -93,7 +104,11 @@
 				// activated a second time.
 				if(m_nNextActivePage != value) 
 				{
+					int previous = m_nNextActivePage;
 					m_nNextActivePage = value;
+					// The route is brought up to date first, because the state of the Back button
+					// depends on it.
+					RememberMove(previous, value);
 					// The page switch runs inside the setter, so every changed assignment switches
 					// pages at once, whether it comes from a button handler, a page callback or
 					// the visibility reset.
@@ -110,8 +125,9 @@
 		public System.Collections.ArrayList Pages { get { return m_pagesCollection; } }
 
 		/// <summary>
-		/// Next and Back clicks recompute both flags after each step, so a value set by a page
-		/// lasts only until the next click handler reassigns it.
+		/// Both flags get their defaults on every page change, just before the new page is
+		/// activated. A value set by a page in OnPageSetActive or later therefore holds until
+		/// another page becomes active or the panel is hidden.
 		/// </summary>
 		public bool AllowNext { get { return nextBtn.Enabled; } set { nextBtn.Enabled = value; } }
 		public bool AllowBack { get { return backBtn.Enabled; } set { backBtn.Enabled = value; } }
@@ -639,6 +655,9 @@
 		{
 			//	AnimationPanel.Pages
 			HideAllPages();
+			// Indexes recorded before the pages are put in order would point at other pages
+			// afterwards.
+			m_route.Clear();
 			SetPage(wizAssisStart, AssistantPages.StartPage);
 			SetPage(wizAssisPicture, AssistantPages.PicturePage);
 			SetPage(wizAssisEyesLips, AssistantPages.EyesLipsPage);
@@ -696,6 +715,86 @@
 
 		#region NextActivePage Members
 
+		/// <summary>
+		/// Tells whether a page exists at the given index of animationPanel.Controls.
+		/// </summary>
+		private bool IsPageIndex(int index)
+		{
+			return index >= 0 && index < animationPanel.Controls.Count;
+		}
+
+		/// <summary>
+		/// Returns the index Back leads to when the page makes no choice of its own. The result is
+		/// negative when there is no earlier page.
+		/// </summary>
+		private int GetPreviousIndex()
+		{
+			if(m_route.Count > 0)
+				return (int)m_route[m_route.Count - 1];
+
+			// Without a recorded page, Back falls back to the neighbouring index.
+			return NextActivePage - 1;
+		}
+
+		/// <summary>
+		/// Keeps the route in step with a change of NextActivePage.
+		/// </summary>
+		private void RememberMove(int from, int to)
+		{
+			// No page is shown for such a value, so the route stays as it is.
+			if(!IsPageIndex(to))
+				return;
+
+			// The start page has nothing before it.
+			if(to == (int)AssistantPages.StartPage)
+			{
+				m_route.Clear();
+				return;
+			}
+
+			int pos = m_route.IndexOf(to);
+			if(pos >= 0)
+			{
+				// Returning to a visited page drops it and all later pages from the route,
+				// whichever way the user got there.
+				m_route.RemoveRange(pos, m_route.Count - pos);
+			}
+			else if(m_bGoingBack)
+			{
+				// The page sent Back to a page outside the route, so the recorded pages do not
+				// lead to it.
+				m_route.Clear();
+			}
+			else if(IsPageIndex(from))
+			{
+				m_route.Add(from);
+			}
+		}
+
+		/// <summary>
+		/// Sets all four buttons to the defaults for the page at NextActivePage.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool isLastPage = NextActivePage >= animationPanel.Controls.Count - 1;
+
+			this.backBtn.Enabled = GetPreviousIndex() >= 0;
+			this.nextBtn.Enabled = !isLastPage;
+
+			// The swap depends on the index and not on nextBtn.Enabled, because a page may disable
+			// Next in the middle of the assistant.
+			if(isLastPage)
+			{
+				this.cancelBtn.Hide();
+				this.finishBtn.Show();
+			}
+			else
+			{
+				this.cancelBtn.Show();
+				this.finishBtn.Hide();
+			}
+		}
+
 		private void nextBtn_Click(object sender, System.EventArgs e)
 		{
 			Form parent = this.FindForm();
@@ -725,22 +824,10 @@
 			// After Load, this index equals the visible page's AssistantPages value.
 			int curIndex = animationPanel.Controls.IndexOf(cur);
 			// The step advances only when NextActivePage still equals the current index. If
-			// OnWizardNext already pointed it at another page, that choice is kept.
-			if(Math.Abs(this.NextActivePage - curIndex) == 0)
+			// OnWizardNext already pointed it at another page, that choice is kept. On the last
+			// page there is nothing to advance to. The setter takes care of the buttons.
+			if(this.NextActivePage == curIndex && IsPageIndex(curIndex + 1))
 				this.NextActivePage = curIndex + 1;
-
-			// Back becomes available after every completed Next step, even when OnWizardNext chose
-			// index 0.
-			this.backBtn.Enabled = true;
-			// With 20 pages, reaching index 19 disables Next, and Finish replaces Cancel in the
-			// same spot.
-			this.nextBtn.Enabled = NextActivePage < (animationPanel.Controls).Count - 1;
-
-			if(!this.nextBtn.Enabled)
-			{
-				this.cancelBtn.Hide();
-				this.finishBtn.Show();
-			}
 		}
 
 		private void backBtn_Click(object sender, System.EventArgs e)
@@ -754,28 +841,35 @@
 			// ignored and cannot cancel the step.
 			int curIndex = animationPanel.Controls.IndexOf(cur);
 
-			if(cur is IWizardPage) 
-				((IWizardPage)cur).OnWizardBack(this);
-
-			// As with Next, this only steps back when the page has not already chosen a different
-			// target.
-			if(Math.Abs(this.NextActivePage - curIndex) == 0)
-				this.NextActivePage = curIndex - 1;
-
-			// Stepping back from index 1 leaves NextActivePage at 0 and disables Back, while any
-			// later index keeps Back enabled.
-			this.backBtn.Enabled= NextActivePage > 0;
-			// Going back re-enables Next and restores Cancel in place of Finish, whatever the new
-			// index is.
-			this.nextBtn.Enabled = true;
-			this.cancelBtn.Show();
-			this.finishBtn.Hide();
+			m_bGoingBack = true;
+			try
+			{
+				if(cur is IWizardPage)
+					((IWizardPage)cur).OnWizardBack(this);
+
+				// As with Next, this only steps back when the page has not already chosen a
+				// different target.
+				if(this.NextActivePage == curIndex)
+				{
+					// The target is the page the user came from, which need not be the
+					// neighbouring index. On the first page there is none.
+					int target = GetPreviousIndex();
+					if(IsPageIndex(target))
+						this.NextActivePage = target;
+				}
+			}
+			finally
+			{
+				// A callback that throws must not make later moves look like Back steps.
+				m_bGoingBack = false;
+			}
 		}
 
 		private void OnNextActivePageChanged()
 		{
-			// Values outside the page range are stored but show nothing. For example, -1 from Back
-			// on the first page does nothing here.
+			// Values outside the page range are stored but show nothing and leave the buttons as
+			// they are. Next and Back never step there themselves, so such a value comes from a
+			// direct assignment.
 			if(NextActivePage >= 0 && NextActivePage < animationPanel.Controls.Count) 
 			{
 				// The page at this index is expected to implement IWizardPage, because the
@@ -794,6 +888,10 @@
 					animationPanel.Show(NextActivePage);
 				}
 
+				// The defaults are set before the activation call, so that the page can still
+				// change them through AllowNext and AllowBack.
+				UpdateButtons();
+
 				pg.OnPageSetActive(this);
 			}
 		}
@@ -804,14 +902,15 @@
 			// reset left.
 			if(!this.Visible) 
 			{
-				this.backBtn.Enabled = false;
-				this.nextBtn.Enabled = true;
+				bool alreadyAtStart = this.NextActivePage == (int)AssistantPages.StartPage;
 				// Hiding resets the wizard so it reopens at the first step with only Next and
 				// Cancel available.
 				this.NextActivePage = (int)AssistantPages.StartPage; 
 				
-				this.finishBtn.Hide();
-				this.cancelBtn.Show();
+				// The setter raises no change when the start page was already current, so the
+				// buttons are reset here in that case.
+				if(alreadyAtStart)
+					UpdateButtons();
 			}
 		}
 		#endregion
